The last-room test checks saved totals by looking for each expected line anywhere in the prefs text. A wrong value that merely starts with the expected digits, or a stale old line left beside the new one, still passes. Each total should be checked as the exact, single saved line for its name.

LastRoom_AddsTheRoundToTotalsPromotesOneRankKeepsTheHighScore reads the prefs file with File.ReadAllText and calls Assert.Contains(line, saved) for each expected line. That is a substring search over the whole file, so it has two blind spots.

The first is a value that only begins with the expected digits. If the last room wrote "scoreTotal\tfloat\t212000", the check for "scoreTotal\tfloat\t21200" still passes. The same goes for a targetsTotal of 111 against 11, or a highScore of 50000 against 5000.

The second blind spot is a file that keeps the values Play seeded next to the updated ones. The seeded "highScore\tint\t5000" would satisfy the high-score check even if the real saved value had changed. That is exactly the case the test means to pin down: the high score stays 5000 because 1200 is lower.

I want each expected line compared whole against the one line saved under its name. I'll add a small helper next to Count, Alpha and Up. It reads the file with File.ReadAllLines and takes the single line that starts with the name plus a tab. Single throws when the name is missing or appears twice, so a duplicate or absent pref fails the test instead of slipping through.

The loop then asserts Assert.Equal(line, Saved(line.Split('\t')[0])). The name is taken from the expected line itself, so the array of six expectations stays as it is. Matching on name plus tab keeps names distinct, so "curRank" cannot pick up some longer name that happens to share the prefix. ReadAllLines also drops line endings, so a CRLF file compares cleanly.

Examples: with "roomsTotal\tint\t5" saved once, the old and new checks both pass. With "roomsTotal\tint\t50" saved, the old check passes and the new one fails on Equal. With "highScore\tint\t5000" left from the seed plus "highScore\tint\t1200" written by the round, the old check passes and the new one fails in Single.

Nothing else in the test changes: the same seeded totals, the same round values, and the same PFC summary check. No other test reads the prefs file, so the helper has one user for now.

@@ -49,6 +49,11 @@
 	/// </summary>
 	float Alpha(string text) { return GUI.screen.First(i => i.text == text).alpha; }
 	bool Up(int target) { return Hud.targets[target].active; }
+	/// <summary>
+	/// The one saved prefs line for a name, read whole; Single throws if the name is missing or
+	/// saved twice, so a stale line left beside the new one fails the test.
+	/// </summary>
+	string Saved(string name) { return File.ReadAllLines(prefs).Single(l => l.StartsWith(name + "\t")); }
 
 	// Walks the player (as the left stick would) onto each point it is sent to, until it holds.
 	void Follow(Func<bool> done)
@@ -578,11 +583,11 @@
 		Hud.triggers[24].SetActiveRecursively(true);
 		Player.position = Hud.triggers[24].transform.position;
 		host.Run("wait 0.1");
-		string saved = File.ReadAllText(prefs);
 		// 20000 + 1200, 7 + 4, 3 + 2 and 1 + 1 building; rank goes to 1 and the high score stays
-		// 5000 because 1200 is lower.
+		// 5000 because 1200 is lower. Each must be the whole and only line for its name, so a
+		// longer number such as 212000 or a second, stale line does not pass.
 		foreach (string line in new[] { "scoreTotal\tfloat\t21200", "targetsTotal\tint\t11", "roomsTotal\tint\t5", "buildingsTotal\tint\t2", "curRank\tint\t1", "highScore\tint\t5000" })
-			Assert.Contains(line, saved);
+			Assert.Equal(line, Saved(line.Split('\t')[0]));
 		// The new rank's title shows on the summary.
 		Assert.True(Shows("PFC"));
 	}
